Page providers for the New .NET Interface wizard carry a weight, and smaller weights come first, but nothing says what happens when two pages share a weight. Pages that share a weight can therefore appear in whatever order the providers were supplied. We want one shared, documented way to put a collection of page providers in wizard order, with ties settled by the title the user sees. Existing providers and callers must keep compiling and behaving as they do now.

The contract for Weight is a single sentence: smaller weights come before larger weights. It does not cover equal weights, although equal weights are easy to get, because the property carries a DefaultValue of 0.5 and an author with no strong preference will naturally return that number. The attribute itself supplies nothing at run time, since each provider still has to return its own value. The gap is therefore in the ordering rule and not in the attribute, and the rule exists only as prose that each consumer has to turn into a sort of its own.

Take three providers supplied in this order: "System" with weight 0.5, "Add-ons" with weight 0.5 and "Project" with weight 0.2. The present comment puts "Project" first and leaves the other two undetermined. A plain stable sort by weight gives "Project", "System", "Add-ons", and supplying the first two the other way round swaps them on screen. With the new ordering the result is "Project", "Add-ons", "System" for either input order, because the two providers at 0.5 are then compared by PageTitle.

I put the rule in an extension method, OrderByPagePosition, next to the interface. Adding a member to IAssemblySelectionPageProvider is the obvious alternative, but GacPageProviderEnvoyService and ProjectPageProviderEnvoyService both implement the interface, so a new required member would break them. A default interface implementation would avoid that only if the language version and target runtime support it, which I would rather not depend on. An order is also a property of a collection of providers, so a single provider is the wrong place for it.

PageTitle is the right tie-breaker because it is the text shown in the navigation list, so users see an alphabetical run among equal weights. That text is meant for people, so I compare it with StringComparer.CurrentCulture and not ordinally. The consequence is that the order of tied pages can differ between cultures, which is acceptable for displayed text. If both weight and title match, OrderBy and ThenBy are stable and the incoming order remains. That case should be rare, and AssemblySelectionDialog keeps its providers in a dictionary with string keys named for the page, so duplicate titles are probably unwelcome there anyway.

The method returns a lazily evaluated sequence and leaves the input collection untouched. It reads Weight and PageTitle only when the result is enumerated, and an empty collection gives an empty result. The remarks on Weight need to state the tie rule and point to the method, so that provider authors know what sharing a weight means. StringComparer and the LINQ operators also require the System and System.Linq namespaces to be imported.

Nothing changes on screen until a consumer calls the method. The dialog's own sorting still has to be checked, and moving it to this method is a separate step. A test should pin down three things: a smaller weight wins even when its title sorts later, equal weights fall back to the title whichever way the input is arranged, and providers equal in both weight and title keep their incoming order.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Shell;
@@ -27,6 +29,10 @@
         /// <summary>
         /// Related to the order with which the pages will be added in the wizard UI. Smaller weights come before larger weights.
         /// </summary>
+        /// <remarks>
+        /// Weights do not have to be unique. Use <see cref="AssemblySelectionPageProviderExtensions.OrderByPagePosition"/>
+        /// to order a collection of providers; it places pages that share a weight in order of their <see cref="PageTitle"/>.
+        /// </remarks>
         [DefaultValue(0.5)]
         double Weight { get; }
 
@@ -53,4 +59,26 @@
             IFilteredTreeViewDataItem selectedItem, 
             Document activeDocument);
     }
+
+    /// <summary>
+    /// Extension methods for collections of <see cref="IAssemblySelectionPageProvider"/>.
+    /// </summary>
+    public static class AssemblySelectionPageProviderExtensions
+    {
+        /// <summary>
+        /// Orders the page providers the way their pages should appear in the wizard UI.
+        /// Smaller weights come before larger weights, and pages that share a weight are ordered by title.
+        /// </summary>
+        /// <param name="pageProviders">The page providers to order. The collection itself is not modified.</param>
+        /// <returns>The page providers in wizard order. Providers with the same weight and the same title
+        /// keep their relative order from <paramref name="pageProviders"/>.</returns>
+        public static IEnumerable<IAssemblySelectionPageProvider> OrderByPagePosition(
+            this IEnumerable<IAssemblySelectionPageProvider> pageProviders)
+        {
+            // The title is text shown to the user, so it is compared by the rules of the user's culture.
+            return pageProviders
+                .OrderBy(provider => provider.Weight)
+                .ThenBy(provider => provider.PageTitle, StringComparer.CurrentCulture);
+        }
+    }
 }
